The extended content size fitter can only grow one way. The top-left corner always stays put: the width is measured from the left edge to the rightmost child, and the height from the top edge down to the lowest child. Children that stick out past the left or the top are ignored. That rules out common layouts such as a chat log that grows upward from a fixed bottom, or a right-aligned label that widens to the left. Each axis should have a choosable fixed edge, so the container can grow toward either side. The current behaviour stays the default.

Each frame the component collects its direct RectTransform children and tracks two corners. ContentLeftDown holds the lowest left child corner and starts at the parent size. ContentTopRight holds the highest right child corner and starts at zero. Coordinates are in parent space with y pointing up, and the origin is probably the parent's bottom-left corner. This follows from how the height is derived: ParentSize.y minus the lowest child bottom, which is the distance from the top edge down. The width is just ContentTopRight.x, which is the distance from the left edge to the rightmost child edge.

That formula is the whole limitation. The fitter measures from the left edge and from the top edge, and nothing else. A child whose left side sits at a negative x never shrinks ContentTopRight.x, so it adds nothing to the width. A child whose top sits above ParentSize.y adds nothing to the height. ApplySize then moves the container in the same fixed way. SetWidthIgnoringAnchors is called with no position fix, and the anchor compensation scales x anchors from the left edge, so that call probably keeps the left edge fixed. After SetHeightIgnoringAnchors the Y position is pulled down by yDiff, and the comment says this keeps the top edge fixed. The height setter therefore probably keeps the bottom edge fixed. Finally, every child's anchors are rescaled so the children keep their pixel distance from the left and from the top.

Three things depend on the fixed edge: how the content is measured, whether the container is moved after resizing, and how child anchors are rescaled. I want all three to follow one per-axis setting. I'll add two small enums, one for the horizontal edge (Left or Right) and one for the vertical edge (Top or Bottom). Two public fields will default to Left and Top. Those defaults reproduce today's behaviour exactly, so an existing scene or prefab behaves the same. A test that creates the fitter and only sets AdjustWidth = true still gets left-anchored growth to the right. The fields are plain serialized enums, so they appear in the inspector next to AdjustWidth and AdjustHeight.

Measurement moves out of AddChildSizeToContentSizeValue. Today that method rebuilds ContentSize after every child. Only the final value matters, because ContentSize is read only in ApplySize. The bounds still accumulate per child, but I'll compute ContentSize once, in a new method that Update calls after the loop and before ApplySize. The early return for zero children stays ahead of it, so the size is still left alone when there is nothing to fit. With the left edge fixed the width stays ContentTopRight.x. With the right edge fixed it becomes ParentSize.x minus ContentLeftDown.x, the distance from the right edge to the leftmost child edge. With the top fixed the height stays ParentSize.y minus ContentLeftDown.y. With the bottom fixed it becomes ContentTopRight.y.

The initial values make the new branches behave like the old ones. ContentLeftDown starts at ParentSize, so ParentSize.x minus ContentLeftDown.x can never be negative. That mirrors how ContentTopRight starting at zero keeps the left-fixed width non-negative. Each mode ignores overflow past its own fixed edge, just as the current mode ignores overflow past the left and top. The behaviour is symmetric and easy to explain.

For repositioning, the vertical case only needs a condition. The existing SetPositionYIgnoringAnchorsAndPivot shift keeps the top in place, so it runs only when the top is the fixed edge. When the bottom is fixed, the bare height change already grows the container upward, assuming the setter keeps the bottom edge as inferred above. The horizontal case needs a new move: when the right edge is fixed, the container must shift left by the width growth. The file only calls a Y variant of the positional setter, and I don't want to rely on an X counterpart it never uses. Instead I'll subtract xDiff from Rt.anchoredPosition.x. In Unity, changing anchoredPosition shifts both offsets by the same amount whatever the anchors are, so it is a pure translation in parent pixels. That should match the space the IgnoringAnchors helpers probably work in. xDiff is ContentSize.x minus the size captured at the start of ApplySize, mirroring yDiff.

The anchor compensation is the subtle part, and the existing comment's numbers are a good check. After resizing, diff is the size change divided by the new size. When the low edge (left or bottom) is fixed, an anchor a measured from zero must keep a·old = a'·new. That gives a' = a − d·a, which is the current x formula. When the high edge (right or top) is fixed, the distance from one must hold, so (1 − a)·old = (1 − a')·new and a' = a + d·(1 − a). That is the current y formula. Both formulas already exist, one per axis. I'll put them in one small helper that takes the anchor, the diff and whether the fixed edge is at anchor zero. Each axis then picks its branch from its own setting, and the two hard-coded expressions disappear.

I considered keeping the inline expression and adding conditionals to it. Four combinations squeezed into one SetAnchorsPosition call would be hard to read. A helper named after what it keeps constant states the invariant once. It also carries over the rounding of today's code. Adding −diff.x·a is bit-for-bit the same as subtracting diff.x·a, so default behaviour doesn't drift even by a float ulp.

A worked example for the vertical axis: the parent is 100 tall and its only child sits at y 60 with height 70, so the child's top is at 130. Today ContentLeftDown.y becomes 60 and ContentTopRight.y becomes 130. The height is 100 − 60 = 40, so the container shrinks to 40 under its fixed top and the child sticks out above it. With the bottom fixed, the height is ContentTopRight.y = 130. The container grows by 30 with no Y shift, and its top now reaches the child's top. The diff is 30/130 ≈ 0.2308. An anchor y of 0.5, which sat 50 pixels above the bottom, becomes 0.5 − 0.2308·0.5 ≈ 0.3846, and 0.3846·130 ≈ 50 pixels from the bottom. With the top fixed, the same anchor would go to about 0.6154, which is 50 from the top.

For the horizontal axis, take a parent 200 wide and a child whose left side is at −40 and whose right side is at 150. Today the width is ContentTopRight.x = 150: the container shrinks to 150 and the child overflows on the left. With the right edge fixed, ContentLeftDown.x is −40, so the width is 200 + 40 = 240. xDiff is 40, the container moves 40 pixels left, and its left edge lines up with the child's left side. The diff is 40/240 ≈ 0.1667. An anchor x of 0.5, which sat 100 pixels from the right edge, becomes 0.5 + 0.1667·0.5 ≈ 0.5833, and (1 − 0.5833)·240 ≈ 100.

Some things stay as they are. The anchor compatibility checks still refuse to resize an axis whose child anchors are apart, and the fixed edge changes nothing there: a stretched child follows the parent either way. The early exit when the size didn't change still skips the child loop. On an axis that was not resized the diff component is zero, and both helper branches then return the anchor unchanged, so that axis keeps its anchors whatever its setting.

Comments need updating. The comment on the ContentSize line moves with the calculation and gains the opposite-edge cases. The "moving Y down" comment now has to say it applies only when the top is fixed. The anchor comment in the child loop now describes a rescale around the fixed edge. Its examples, 0.5 to 0.4 and 0.5 to 0.6 with a diff of 0.2, still hold for a low and a high fixed edge respectively. The comment at the top of Update about the starting bounds stays true.

A test should pin down that the defaults are untouched: with AdjustWidth on and children at known positions, the width and the left edge come out as before. For the bottom-fixed case, a child above the top should give the measured height, an unchanged bottom edge and a child whose world position doesn't move. The right-fixed case should mirror this: the right edge stays put and the child stays put. A mixed case with a right-fixed width and a top-fixed height would show that the two axes really are independent.

@@ -12,6 +12,14 @@
 
 	public bool AdjustHeight = true;
 	public bool AdjustWidth = false;
+
+	public enum HorizontalEdge { Left, Right }
+	public enum VerticalEdge { Top, Bottom }
+
+	// The edge that keeps its place when the width changes; the opposite edge moves to fit the content.
+	public HorizontalEdge FixedHorizontalEdge = HorizontalEdge.Left;
+	// The edge that keeps its place when the height changes; the opposite edge moves to fit the content.
+	public VerticalEdge FixedVerticalEdge = VerticalEdge.Top;
 	
 	[HideInInspector]
 	public bool CanAdjustWidth = true;
@@ -63,6 +71,7 @@
             AddChildSizeToContentSizeValue(child);
 		}
 
+        ComputeContentSize();
         ApplySize();
     }
 
@@ -123,10 +132,32 @@
 		if(rightUp.y > ContentTopRight.y)
 			ContentTopRight.y = rightUp.y;	
 
-        // Width runs from the parent's left edge to the rightmost child edge; height runs from the
-        // parent's top down to the lowest child bottom, e.g. parent height 100 with the lowest
-        // child at y -20 gives 120.
-        ContentSize = new Vector2(ContentTopRight.x,ParentSize.y- ContentLeftDown.y);
+    }
+
+    /// <summary>
+    /// Measures the content on each axis from the fixed edge to the farthest child edge on the other side.
+    /// </summary>
+    void ComputeContentSize()
+    {
+        float width;
+        float height;
+
+        // With the left edge fixed the width runs from the parent's left edge to the rightmost child
+        // edge; with the right edge fixed it runs from the parent's right edge to the leftmost child edge.
+        if (FixedHorizontalEdge == HorizontalEdge.Left)
+            width = ContentTopRight.x;
+        else
+            width = ParentSize.x - ContentLeftDown.x;
+
+        // With the top edge fixed the height runs from the parent's top down to the lowest child bottom,
+        // e.g. parent height 100 with the lowest child at y -20 gives 120; with the bottom edge fixed it
+        // runs from the parent's bottom up to the highest child top.
+        if (FixedVerticalEdge == VerticalEdge.Top)
+            height = ParentSize.y - ContentLeftDown.y;
+        else
+            height = ContentTopRight.y;
+
+        ContentSize = new Vector2(width, height);
     }
 
     void ApplySize()
@@ -134,15 +165,24 @@
         Vector2 parentSize = ParentSize;
 
 		if(AdjustWidth && CanAdjustWidth)
+        {
+            float xDiff = ContentSize.x - parentSize.x;
             Rt.SetWidthIgnoringAnchors(ContentSize.x);
+            // Setting the width keeps the left edge in place; with the right edge fixed the container is
+            // moved left by the growth so it grows leftward instead.
+            if (FixedHorizontalEdge == HorizontalEdge.Right)
+                Rt.anchoredPosition += new Vector2(-xDiff, 0);
+        }
 
 		if(AdjustHeight && CanAdjustHeight)
         {
             float yDiff = ContentSize.y - parentSize.y;
 			Rt.SetHeightIgnoringAnchors(ContentSize.y);
-            // Moving Y down by the growth keeps the top edge in place, so the container grows
-            // downward.
-            Rt.SetPositionYIgnoringAnchorsAndPivot(Rt.GetPositionIgnoringAnchorsAndPivot().y - yDiff);
+            // Setting the height keeps the bottom edge in place, so with the bottom fixed the container
+            // grows upward. With the top fixed, moving Y down by the growth keeps the top edge in place,
+            // so the container grows downward.
+            if (FixedVerticalEdge == VerticalEdge.Top)
+                Rt.SetPositionYIgnoringAnchorsAndPivot(Rt.GetPositionIgnoringAnchorsAndPivot().y - yDiff);
         }
 
         Vector2 newParentSize = Rt.GetSizeIgnoringAnchors();
@@ -159,11 +199,28 @@
         {
             Vector2 currentAnchorPos = child.GetAnchorsPosition();
 
-            // X anchors scale from the left edge and Y anchors from the top, so each child keeps
-            // its pixel place, e.g. anchor x 0.5 with a diff of 0.2 moves to 0.4, and anchor y 0.5
-            // with a diff of 0.2 moves to 0.6.
-            child.SetAnchorsPosition(currentAnchorPos + new Vector2(-diff.x * currentAnchorPos.x, diff.y * (1 - currentAnchorPos.y)));
+            // Each anchor is rescaled around the fixed edge of its axis so the child keeps its pixel
+            // place, e.g. with a diff of 0.2 an anchor of 0.5 moves to 0.4 when the fixed edge is the
+            // left or bottom one, and to 0.6 when it is the right or top one.
+            child.SetAnchorsPosition(new Vector2(
+                KeepAnchorFromFixedEdge(currentAnchorPos.x, diff.x, FixedHorizontalEdge == HorizontalEdge.Left),
+                KeepAnchorFromFixedEdge(currentAnchorPos.y, diff.y, FixedVerticalEdge == VerticalEdge.Bottom)));
         }
+    }
+
+    /// <summary>
+    /// Returns the anchor value that keeps a point at the same pixel distance from the fixed edge after
+    /// the parent size changed by the given fraction of its new size.
+    /// </summary>
+    /// <param name="anchor">Current anchor value on the axis.</param>
+    /// <param name="diff">Size change divided by the new size.</param>
+    /// <param name="fixedAtZero">True when the fixed edge is the one at anchor 0 (left or bottom).</param>
+    float KeepAnchorFromFixedEdge(float anchor, float diff, bool fixedAtZero)
+    {
+        if (fixedAtZero)
+            return anchor - diff * anchor;
+
+        return anchor + diff * (1 - anchor);
     }
     #endregion
 }
